Handle ids for edge, ellips, arc and guide line regions reuse the same small numbers as each other and as the rect handles. An id held for one kind of region therefore compares equal to an unrelated handle of another kind, and the number alone cannot say which handle is meant. Please make every named handle id numerically distinct across all groups. The names must stay as they are, and UnKnown, Center and the rect ids must keep their present numbers. The numbers of the other groups may change, and the comments should describe the new situation.

CCHandleId holds several groups of handles in one enum, and four of them restart the count: EdgeUpSegTop, EllipsTop, ArcLeftOutside and StartGuideLine are all 1. Everything after each of them, apart from LeftInside with its written-out 5, counts up implicitly, so the groups lie on top of one another. The header comment admits this, saying that a handle id's value alone does not tell which kind of region it belongs to.

The consequence is that equality between ids means less than it seems to. EdgeRight, EllipsBottom, StartAngle and StartGuideAngle are all 3 today, so comparing an ellips handle with CCHandleId.StartAngle gives true. The compiler sees one enum type and has no reason to warn. Any code that meets an id without already knowing the region kind can take the wrong branch, and nothing at that point shows the mistake.

The inner ellips handles show the same thing against the rect group. The comment on LeftInside states that LeftInside..BottomInside take 5..8 and equal Right..LeftBottom. So BottomInside == LeftBottom is true at present, although one is an inner handle and the other is a corner. With the new numbers BottomInside is 2008 while LeftBottom stays 8, and the comparison is false. Likewise EllipsBottom becomes 2003 and StartAngle 3003, so the earlier comparison is false as well.

I considered splitting the enum into one type per region kind, which would let the compiler reject mixed comparisons. That removes or moves names that other files probably use, and it forces every shared signature to choose a type. I also considered leaving the numbers alone and adding a check that takes an id together with a region type. That helps only those callers that remember to use it, while a plain == stays wrong. Separate numbers fix the comparison itself and keep every name.

I give each group its own thousand: Edge from 1001, Ellips from 2001, Arc from 3001 and GuideLine from 4001. The order inside each group stays as it is, and the numbers inside a group stay consecutive, so the distance between two members of one group does not change. The last digit also stays what it was, which makes an old number easy to relate to a new one: 5 for EndGuideAngle becomes 4005.

UnKnown, Center and the rect ids keep their numbers. Center at 0 is meant to be common to every region kind, so it must not be duplicated per group, and UnKnown at -1 exists to leave 0 free for it. Once the other four groups move away, the rect ids no longer clash with any named id, so there is no reason to move them too. That keeps the change in numbers as small as it can be while still making all names distinct.

The polygonal line builds its handles with the loop index as the id, so an id is not always a named member. Those indexes start low and can still equal Center or a rect id, exactly as now, and the new comment says so. This is also why I prefer thousands to steps of ten or a hundred: a long polyline reaches 101 far sooner than 1001. It is not a guarantee, but such an index is meaningful only inside its own region anyway.

I write out every value in the four moved groups instead of only the first one. Setting just the start would be enough today, but then a member placed in the middle of a group silently shifts all that follow it, and whoever reads a bare number in a debugger has to count lines. With the numbers spelled out, 2006 can be looked up directly. The comment about LeftInside becomes false, since 5..8 no longer applies, so it goes. The header sentence about shared values is replaced for the same reason.

What a caller can notice is the integer behind an edge, ellips, arc or guide line id. Code that uses the names gets the new numbers once it is rebuilt, and since enum constants are baked into the calling assembly, everything that uses them has to be rebuilt together. Code that uses a raw literal such as 3 for one of these handles, uses the id as a list position, or loops from 1 to a count would break. I expect the names are used nearly everywhere, but that still has to be checked across the regions before this goes in. A switch that mixes groups gains from the change, because case labels such as EllipsTop and ArcLeftOutside are duplicates today and do not compile together.

A test should go through Enum.GetNames for CCHandleId, parse each name and assert that no two names give the same number. That fails now at the first overlapping pair and guards any later addition. Beside it, a few fixed assertions are worthwhile: UnKnown is -1, Center is 0, LeftBottom is 8, and the four group starts are 1001, 2001, 3001 and 4001.

@@ -1,7 +1,7 @@
 /*
  * Enumerations naming interactive region kinds, their handles and handle shapes, resize
- * permissions and inflate origins. Handle ids of different region kinds share numeric values, so a
- * handle id's value alone does not tell which kind of region it belongs to.
+ * permissions and inflate origins. Every named handle id has a numeric value of its own, so ids from
+ * different groups never compare equal.
  */
 namespace HeightImageViewer
 {
@@ -24,6 +24,11 @@
         ArrowRect,
     }
 
+    /// <summary>
+    /// Rect ids take 1..8; every other group starts in its own thousand (Edge 1001, Ellips 2001,
+    /// Arc 3001, GuideLine 4001). Those values are written out so that a new member never shifts
+    /// another one. A plain vertex index used as a handle id can still equal Center or a Rect id.
+    /// </summary>
     public enum CCHandleId
     {
         /// <summary>
@@ -45,39 +50,35 @@
         LeftBottom,
 
         // Edge
-        EdgeUpSegTop = 1,
-        EdgeUpSegBottom,
-        EdgeRight,
-        EdgeLeft,
-        EdgeDownSegTop,
-        EdgeDownSegBottom,
+        EdgeUpSegTop = 1001,
+        EdgeUpSegBottom = 1002,
+        EdgeRight = 1003,
+        EdgeLeft = 1004,
+        EdgeDownSegTop = 1005,
+        EdgeDownSegBottom = 1006,
 
         // Ellips
-        EllipsTop = 1,
-        EllipsRight,
-        EllipsBottom,
-        EllipsLeft,
-        /// <summary>
-        /// LeftInside..BottomInside take 5..8 after EllipsLeft = 4, so they equal
-        /// Right..LeftBottom.
-        /// </summary>
-        LeftInside = 5,
-        TopInside,
-        RightInside,
-        BottomInside,
+        EllipsTop = 2001,
+        EllipsRight = 2002,
+        EllipsBottom = 2003,
+        EllipsLeft = 2004,
+        LeftInside = 2005,
+        TopInside = 2006,
+        RightInside = 2007,
+        BottomInside = 2008,
 
         // Arc
-        ArcLeftOutside = 1,
-        ArcLeftInside,
-        StartAngle,
-        EndAngle,
+        ArcLeftOutside = 3001,
+        ArcLeftInside = 3002,
+        StartAngle = 3003,
+        EndAngle = 3004,
 
         // GuideLine
-        StartGuideLine = 1,
-        EndGuideLine,
-        StartGuideAngle,
-        MiddleGuideAngle,
-        EndGuideAngle,
+        StartGuideLine = 4001,
+        EndGuideLine = 4002,
+        StartGuideAngle = 4003,
+        MiddleGuideAngle = 4004,
+        EndGuideAngle = 4005,
     }
 
     /// <summary>
